In the statics check table, the status of a failing result case names only the direction with the largest error. When two or three directions are out of balance, the reader has to pick the others out of the separate percent error columns, some of which are not on by default. Please offer an additional column at the end of the table that lists every direction at or over the error limit with its percentage, worst first, using the FZ, MX and MY names of the headings, and saying "None" when all pass. It should be off by default, and the existing status text must not change.

The table already tests each result case for static balance, but the verdict it prints is narrower than the test. Status works from one pair, the largest percent error and the DOF it belongs to, and prints that pair alone. If the vertical force and both moments are all out of balance, the text still mentions one DOF. Nothing in it hints that there are more.

The numbers are in the row, since each DOF gets applied, reaction, balance and percent error cells. But finding the failures means scanning those groups and comparing each percentage with ERRORLIMIT by eye. The %Error MY column also passes false for the first flag, which probably means it is hidden until the user turns it on, so a failing MY that is not the worst can go unseen in a default table.

There is also a naming gap. The status text prints the DOF itself, so it says RX, while the headings speak of MX and MY. A list meant to be read beside those headings should use the heading names, or the reader has to translate. I therefore want a small map from each checked DOF to the name in its headings, filled in the static constructor next to the array that fixes the DOFs. Anyone who adds a DOF there then sees that it needs a label as well.

The obvious alternative is to make Status itself list every failure. I decide against it because that text travels beyond the table: the project status control appends it to "Statics Check " for its own item, where a short line naming the worst direction fits well. Changing it would alter what that control shows, and anything that compares the text. A separate column gives the detail to those who want it and leaves the status wording alone.

The column goes last, after %Error MY and before ResetTableDefaults, so every existing column keeps its position. That matters because cells are written by a running index, and because saved report layouts may refer to columns by position, which I still have to check. It passes false, false like %Error MY, so a default table should look as it does today. The matching cell is written after the loop over the DOFs, so the order of cells and the order of headings agree.

The limit test needs care at its edge. Status treats an error below 5.0 as OK and exactly 5.0 as an error, and the new list has to draw the line in the same spot. I put that comparison into one helper, IsOverLimit, and let both Status and the list call it, so the two cannot drift apart. The project status control picks its warning icon with a strict greater-than, so at exactly 5.0 it differs from the text; that is an existing quirk of the caller and I leave it alone.

The helper is written as the negation of "below the limit" instead of "at or above the limit". For ordinary numbers the two are the same, but they part on NaN, since every less-than or greater-than comparison with NaN, with or without "or equal", is false. Today a NaN that reaches the comparison in Status falls through to the error branch, and the negated form keeps that. It also means a direction whose error is not a number appears in the list instead of being silently dropped. A NaN beside good values might still leave Status at OK, depending on how MaxBy ranks it, but for a check like this I would rather show the odd direction than hide it.

The percentage is formatted in the same way in both texts, so I move the Unit.show call and the percent sign into FormatPercent. Its arguments stay as they are, and the interpolated status keeps its "Error: " prefix, the percentage and the DOF in parentheses. The resulting string is the same as before, character for character.

For order I choose largest error first. Status names the worst direction, so the first entry in the list should normally be that same direction under its heading name. OrderByDescending is stable, so equal errors stay in the order DZ, RX, RY. When nothing fails the cell reads "None", because an empty cell could be taken for a value that was never computed.

Take the example from the comment in Status, with errors of 1.2 for DZ, 6.0 for RX and 3.4 for RY. The status reports the formatted 6.0 with RX in parentheses, both now and afterwards, and the new cell holds one entry, MX with the same percentage. Here the list adds little beyond the heading name, which is fine.

Now take 7.0 for DZ, 6.0 for RX and 5.0 for RY. Today the status gives the formatted 7.0 with DZ, and nothing in the text says that the moments fail too. Afterwards the status is identical, and the new cell lists FZ, then MX, then MY, each with its percentage; MY is included because 5.0 is not below the limit. With 1.0, 2.0 and 4.9 the status is OK and the cell is "None".

A test should pin down those three inputs, above all the exact 5.0 and the worst-first order, for instance with RY larger than DZ so that table order would give the wrong answer. It should also check that the status text is unchanged for a case with several failures, and that the new cell comes after the MY percent error cell. I make the listing method public and static like Status, so it can be tested without building a report. The comments that describe the row contents, the limit and the shared DOF order also need to mention the list, or they would be incomplete once it exists.

@@ -3,7 +3,9 @@
  * case that has a statics check. It iterates all of the project's results rather than the report's
  * chosen cases. Its rows are tied to no model object. Each row gives the case name and a status
  * from Status, then the applied, reaction, balance and percent error values for DZ, RX and RY.
- * Status and GetMaxError are static and need no table instance.
+ * The last cell, from DirectionsOverLimit, lists every direction that fails the check, where the
+ * status names only the worst one.
+ * Status, GetMaxError and DirectionsOverLimit are static and need no table instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,19 @@
 		public const string TitleString = "Statics Check Information";
 		/// <summary>
 		/// Percent threshold used by Status: a largest error below 5.0 reads OK, and exactly 5.0 or
-		/// more reports an error.
+		/// more reports an error. DirectionsOverLimit applies the same test to each direction.
 		/// </summary>
 		public const double ERRORLIMIT = 5.0;
 		/// <summary>
-		/// Set once in the static constructor. This single order drives both the row cells and the
-		/// max-error search.
+		/// Set once in the static constructor. This single order drives the row cells, the max-error
+		/// search and, for equal errors, the list of directions over the limit.
 		/// </summary>
 		private static readonly IEnumerable<GlobalDOF> mDOFsToCheck;
+		/// <summary>
+		/// The name each checked DOF goes by in the column headings, such as MX for RX. Every entry
+		/// of mDOFsToCheck needs one.
+		/// </summary>
+		private static readonly Dictionary<GlobalDOF, string> mHeadingNames;
 
 		public StaticsCheckTable() : base(TitleString, TableGroup.Results, false)
 		{
@@ -49,6 +56,8 @@
 			AddTableColumn("Reaction MY", ETUnit.MOMENT_UNIT, true, false);
 			AddTableColumn("Balance MY", ETUnit.MOMENT_UNIT, true, false);
 			AddTableColumn("%Error MY", ETUnit.UNITLESS_UNIT, false, false);
+			// Kept last so that the columns above hold their positions.
+			AddTableColumn("Directions Over Limit", false, false);
 			ResetTableDefaults();
 		}
 
@@ -91,6 +100,8 @@
 							row.AddCell(col++, statics.Balance(dof));
 							row.AddCell(col++, statics.PercentError(dof));
 						}
+						// Follows the DOF groups, matching the last column declared above.
+						row.AddCell(col++, DirectionsOverLimit(statics));
 						hasRows = true;
 					}
 				}
@@ -104,10 +115,10 @@
 			// Example: errors of DZ 1.2, RX 6.0 and RY 3.4 give a maximum of 6.0 at RX. Since 6.0
 			// is not below 5.0, the result is an error text with the formatted percentage and RX
 			// in parentheses.
-			if (pair.Item1 < ERRORLIMIT)
+			if (!IsOverLimit(pair.Item1))
 				return "OK";
 			else
-				return $"Error: {Unit.show(ETUnit.UNITLESS_UNIT, pair.Item1, unitFormat: ETUnitFormat.NICE_UNIT, showUnit: ETShowUnit.NO_UNIT)}% ({pair.Item2})";
+				return $"Error: {FormatPercent(pair.Item1)} ({pair.Item2})";
 		}
 
 		public static Tuple<double, GlobalDOF> GetMaxError(StaticsCheck sc)
@@ -117,10 +128,47 @@
 			return mDOFsToCheck.Select(dof => Tuple.Create(sc.PercentError(dof), dof)).MaxBy(pair => pair.Item1);
 		}
 
+		/// <summary>
+		/// Lists every checked direction whose error reaches ERRORLIMIT, with its percentage and the
+		/// largest error first. Directions go by their column heading names. Reads "None" when all
+		/// of them pass.
+		/// </summary>
+		public static String DirectionsOverLimit(StaticsCheck sc)
+		{
+			// Example: errors of DZ 7.0, RX 4.0 and RY 9.0 list MY first and then FZ. RX is left out
+			// since 4.0 is below 5.0.
+			var failures = mDOFsToCheck
+				.Select(dof => Tuple.Create(sc.PercentError(dof), dof))
+				.Where(pair => IsOverLimit(pair.Item1))
+				.OrderByDescending(pair => pair.Item1)
+				.Select(pair => $"{mHeadingNames[pair.Item2]} {FormatPercent(pair.Item1)}")
+				.ToList();
+			return failures.Count > 0 ? string.Join(", ", failures) : "None";
+		}
+
+		private static bool IsOverLimit(double percentError)
+		{
+			// Negated rather than written as >= so that an error that is not a number counts as a
+			// failure instead of passing unnoticed.
+			return !(percentError < ERRORLIMIT);
+		}
+
+		private static string FormatPercent(double percentError)
+		{
+			return $"{Unit.show(ETUnit.UNITLESS_UNIT, percentError, unitFormat: ETUnitFormat.NICE_UNIT, showUnit: ETShowUnit.NO_UNIT)}%";
+		}
+
 		static StaticsCheckTable()
 		{
 			// Fixes the checked DOFs and their order: DZ, RX, RY.
 			mDOFsToCheck = new[] { GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY }.Enumerate();
+			// The headings speak of forces and moments, not of displacements and rotations.
+			mHeadingNames = new Dictionary<GlobalDOF, string>
+			{
+				{ GlobalDOF.DZ, "FZ" },
+				{ GlobalDOF.RX, "MX" },
+				{ GlobalDOF.RY, "MY" },
+			};
 		}
 	}
 }
